When a reverberation time calibration is rejected because the result lies too far from the initial calibration, the warning only says that it failed and is out of range. The user cannot tell whether the result just missed the limit or was wildly off, or in which direction, so it is hard to choose between repeating the calibration and suspecting the microphone. The warning should also state the sensitivity that was measured, its signed deviation in dB from the initial calibration, and the permitted deviation. What is accepted or rejected, and the existing accept question, must stay as they are.

The check against the initial calibration already has every figure the user would want. It converts the stored initial sensitivity to the same dB scale as calibration.CalculatedSensitivity, compares the two with a margin of 1.5 on either side, and on a miss restores the old sensitivity and marks the calibration as failed. The text it then shows consists of the localized "failed" wording and the localized "result out of range" wording, and nothing else. The numbers that led to the verdict are dropped at the moment they become interesting.

That is a real gap, because the two ways to fail call for different reactions. A result slightly past the limit suggests a badly seated calibrator and a second attempt. A result many dB away suggests the wrong calibrator or a damaged microphone. With today's warning both look identical, and the direction of the error is missing as well.

The accept question shown for a usable result is more generous. It turns the calculated dB figure back into a linear sensitivity, puts that into a temporary parameter carrying the units of the CalibrationSensitivity parameter, and formats it with the localized new-sensitivity text. The warning should present the measured sensitivity in exactly that form, so that a user who sees one and then the other compares like with like.

I therefore want the conversion and the formatting in one place each, used by both messages. Copying them into the warning would be quicker, but there would then be two versions of the 93.98 and 120 offsets and two versions of the unit handling, free to drift apart. Moving them into two small private methods leaves the accept question with the same formula, the same invariant culture, the same "f2" format and the same unit suffix as before.

The deviation needs more thought. The accept question also reports a deviation, but that one is measured against the sensitivity saved when the calibration started, as the comment beside it says. The tolerance check measures against the initial calibration. Those two references can differ, so reusing the accept question's figure could produce a warning that claims a tiny deviation while rejecting the result for exceeding the limit. The warning has to use the difference the check itself relies on.

For the same reason I do not borrow the localized deviation label. Its wording belongs to a comparison with the previous sensitivity, or at least that is how it is used, and attaching it to a different reference could mislead. A new localized label would need entries in the language resources, which lie outside this change. A line made only of a signed number, "dB" and the permitted range in brackets needs no translation, and directly below the out-of-range wording its meaning is clear enough.

The sign deserves care. On the dB scale used by the check, a higher number means a less sensitive microphone, because the logarithm is subtracted from 93.98. The accept question computes twenty times the logarithm of new over old, where a positive number means more sensitive. To keep both messages pointing the same way, the warning takes the initial value minus the calculated value, which equals twenty times the logarithm of new over initial.

Take an initial sensitivity of 0.05, which is about 120.00 on the dB scale, and a calculated value of 121.6. Today the comparison with 121.5 fails the result, and the user reads only the two fixed sentences. Afterwards the comparison still fails it, and the message continues with the new sensitivity, about 0.0416 before conversion to the output unit, followed by "-1.60 dB (±1.5 dB)" in a culture that uses a decimal point. A calculated value of 118.2 gives about 0.0615 and "+1.80 dB (±1.5 dB)".

With the same initial value and a calculated 121.2, nothing is rejected either before or after. The result lies inside the range, no warning appears, and the sensitivity offered for acceptance is about 0.0436 in both cases. I keep the comparison in its present form, strictly greater or strictly less, and do not rewrite it around an absolute difference. That way a value sitting exactly on a bound is judged just as it is now.

The limit is a bare 1.5 written twice in the condition. Since the message now quotes it too, it becomes a named constant that the condition and the text share. Otherwise someone could tighten the check one day and leave the warning quoting the old allowance. I keep it private and fixed, because nothing here calls for a setting that users or other measurement modes could change.

The order of reading matters slightly. The rejected branch writes the old sensitivity back and sets the state to Failed before it builds its text. I do not expect either assignment to disturb CalculatedSensitivity, but that depends on the calibration object and the parameter handlers, so I take both figures at the top of the branch. The message then describes the very result that was judged, whatever those assignments trigger.

The shared conversion picks its offset from the family of the current transducer, whereas the tolerance check uses 93.98 outright. The two agree only for a microphone, and that branch is probably reached only by microphones, given the offset it applies. For any other family the accept question still gets the 120 offset through the same method. Rounding is the other small edge: a deviation only a few thousandths past the limit prints as 1.50 beside 1.5. Two decimals keep that rare without suggesting a precision the calibration does not have.

For culture I follow what the accept question does today. The sensitivity stays invariant, and the deviation uses the current thread culture, so a user with a decimal comma sees "-1,60 dB". It is an odd mix, but making it uniform would alter a message nobody has asked to change. CalibrationSettings keeps its signature, so the machine command that finishes a calibration with CalibrationSettings(false) needs no attention.

A test should capture the text handed to QueryUser. For an initial 0.05 and a calculated 121.6 it should find the two existing sentences first, then the sensitivity with its unit, then the negative deviation and the limit; 118.2 should give the positive counterpart. It should also confirm that the old sensitivity is back on the channel and the state is Failed. A second case at 121.2 should pin the accept question to its present wording for a microphone, and a third should do so for a transducer that uses the 120 offset, since both now depend on the shared methods.

@@ -4,7 +4,8 @@
  * frequency weighting, preset time mode, sensitivity, transducer type, high-pass filter and
  * recording mode into instance fields, then configures the calibration object and the frontend for
  * the selected input. CalibrationSettings(false) judges the calibration state, warns or asks the
- * user, stops the state machine and puts all the saved settings back. The true call must come
+ * user, stops the state machine and puts all the saved settings back. A result too far from the
+ * initial calibration is rejected with a warning that gives its figures. The true call must come
  * first, because the false call reads the fields it filled. NoMeasurementMachineReverberationTime
  * overrides the state machine callbacks with empty bodies and returns fixed values, so the model
  * can run without a frontend.
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class MeasurementMachineReverberationTime : MeasurementMachineBase, IMeasurementMachine
     {
+        /// <summary>
+        /// Largest accepted difference, in dB, between a new calibration result and the initial calibration.
+        /// Used both for the check itself and for the warning shown when the check fails.
+        /// </summary>
+        private const double MaxDeviationFromInitialCalibration = 1.5;
+
         #region Private/protected methods
 
         /// <summary>
@@ -230,15 +237,27 @@
                     calibratedSensitivity = (93.98 - (20 * Math.Log10(calibratedSensitivity)));
                     // The tolerance is ±1.5 dB around the initial value: with an initial 0.05
                     // (120.00), a result of 121.2 passes and 121.6 fails.
-                    if (calibration.CalculatedSensitivity > calibratedSensitivity + 1.5 || calibration.CalculatedSensitivity < calibratedSensitivity - 1.5)
+                    if (calibration.CalculatedSensitivity > calibratedSensitivity + MaxDeviationFromInitialCalibration ||
+                        calibration.CalculatedSensitivity < calibratedSensitivity - MaxDeviationFromInitialCalibration)
                     {
+                        // The figures for the warning are taken before any setting or state is
+                        // changed, so they describe the result that was judged.
+                        float rejectedSensitivity = CalculatedChannelSensitivity(channel);
+                        // A higher value on the dB scale means a lower sensitivity, so the initial
+                        // value comes first to make a positive deviation mean "more sensitive".
+                        double deviationFromInitial = calibratedSensitivity - calibration.CalculatedSensitivity;
+
                         model.SetupParameters[string.Format("Sensitivity{0}", ch)].ValueSingle = oldSensitivityParameter;
                         calibration.CalibrationSuccess = false;
                         calibration.CurrentCalibrationState = CalibrationState.Failed;
 
                         storeWarningStopMeasurement = false;
                         string poptext = model.Localization.GetString("CalibrationState.Enum.Failed") + ".\r\n";
-                        poptext += model.Localization.GetString("GUI.Warning.CalibrationResultOutOfRange");
+                        poptext += model.Localization.GetString("GUI.Warning.CalibrationResultOutOfRange") + "\r\n\r\n";
+                        // The measured sensitivity and its distance from the initial calibration
+                        // let the user tell a near miss from a gross error.
+                        poptext += NewSensitivityText(rejectedSensitivity, ch);
+                        poptext += DeviationFromInitialText(deviationFromInitial);
                         model.QueryUser(poptext, PopUpButtons.Ok, PopUpSeverity.Warning);
 
                         bool init = this.Init;
@@ -254,36 +273,11 @@
                     // The unit suffix is a space plus the unit text, or empty when the parameter
                     // has no output unit or unit text.
                     String u = (d.UnitOutput != null && d.UnitOutput.UnitText != null) ? (" " + d.UnitOutput.UnitText) : "";
-                    IParameter s = model.SystemParameters["CalibrationSensitivity" + ch];
-                    String y = (s.UnitOutput != null && s.UnitOutput.UnitText != null) ? (" " + s.UnitOutput.UnitText) : "";
-
-                    string poptext = string.Empty;
                     double deviation = 0;
-
-                    float sensitivity = 0;
-                    // A temporary parameter with the same units as CalibrationSensitivity is used
-                    // only to format the new value in the right unit.
-                    IParameter sensParam = ParameterFactory.CreateScalarParameter("Sensitivity", ParameterDataType.Single);
-                    sensParam.Unit = s.Unit;
-                    sensParam.UnitOutput = s.UnitOutput;
-
-                    if (model.GetCurrentTransducer(channel).Family == Hardware.FamilyEnum.Microphone)
-                    {
-                        // This reverses the dB conversion used at the start: a
-                        // CalculatedSensitivity of 120 gives 10^((93.98 − 120)/20) ≈ 0.05.
-                        sensitivity = (float)Math.Pow(10, (93.98 - calibration.CalculatedSensitivity) / 20);
-                    }
-                    else
-                    {
-                        // Same reverse conversion with the 120 offset: 180 gives 10^(−60/20) =
-                        // 0.001.
-                        sensitivity = (float)Math.Pow(10, (120 - calibration.CalculatedSensitivity) / 20);
-                    }
-
-                    sensParam.SetValue(sensitivity);
+                    float sensitivity = CalculatedChannelSensitivity(channel);
                     // The new sensitivity is formatted with the invariant culture, while the
                     // deviation below uses the current thread culture.
-                    poptext = string.Format(CultureInfo.InvariantCulture, model.Localization.GetString("GUI.Calibration.NewSensitivity"), sensParam.Text("f2")) + y + "\r\n";
+                    string poptext = NewSensitivityText(sensitivity, ch);
 
                     // Deviation is in dB against the sensitivity saved at the start: a new 0.05
                     // against an old 0.045 gives 20·log10(1.111) ≈ 0.92.
@@ -343,6 +337,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts the calculated sensitivity of the calibration from its dB scale to a linear sensitivity.
+        /// </summary>
+        /// <param name="channel">The channel being calibrated; its transducer family selects the dB offset.</param>
+        private float CalculatedChannelSensitivity(PRIROLOR.BasicEnv.Hardware.TChannels channel)
+        {
+            if (model.GetCurrentTransducer(channel).Family == Hardware.FamilyEnum.Microphone)
+            {
+                // This reverses the dB conversion used when the calibration starts: a
+                // CalculatedSensitivity of 120 gives 10^((93.98 − 120)/20) ≈ 0.05.
+                return (float)Math.Pow(10, (93.98 - calibration.CalculatedSensitivity) / 20);
+            }
+
+            // Same reverse conversion with the 120 offset: 180 gives 10^(−60/20) = 0.001.
+            return (float)Math.Pow(10, (120 - calibration.CalculatedSensitivity) / 20);
+        }
+
+        /// <summary>
+        /// Returns the localized line that presents a newly measured sensitivity, including its unit.
+        /// </summary>
+        private string NewSensitivityText(float sensitivity, string ch)
+        {
+            IParameter s = model.SystemParameters["CalibrationSensitivity" + ch];
+            String y = (s.UnitOutput != null && s.UnitOutput.UnitText != null) ? (" " + s.UnitOutput.UnitText) : "";
+
+            // A temporary parameter with the same units as CalibrationSensitivity is used only to
+            // format the new value in the right unit.
+            IParameter sensParam = ParameterFactory.CreateScalarParameter("Sensitivity", ParameterDataType.Single);
+            sensParam.Unit = s.Unit;
+            sensParam.UnitOutput = s.UnitOutput;
+            sensParam.SetValue(sensitivity);
+
+            return string.Format(CultureInfo.InvariantCulture, model.Localization.GetString("GUI.Calibration.NewSensitivity"), sensParam.Text("f2")) + y + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the signed deviation from the initial calibration followed by the permitted range.
+        /// The text holds only figures and units, so it needs no localization.
+        /// </summary>
+        private static string DeviationFromInitialText(double deviation)
+        {
+            return string.Format(Thread.CurrentThread.CurrentCulture, "{0:+0.00;-0.00} dB (\u00B1{1:0.0} dB)", deviation, MaxDeviationFromInitialCalibration);
+        }
+
         #endregion Private/protected methods
     }
 
